When an invoice has an attorney but that attorney has no stamp image of their own, the invoice prints with no stamp, even though the company's stamp of the same number is on disk. Such invoices should carry the company stamp, while attorneys with their own stamp keep it.

LoadImageStamp settles on exactly one path before it looks at the disk. Without an attorney that path is the company's file. With one, it is the file inside the folder named by the attorney employee's id. The existence check then applies only to that choice, so a missing attorney file ends in an empty array and the company image is never considered. The folder exists so that an attorney can have a separate stamp, but as written the mere presence of an attorney makes that separate file mandatory. InvoiceForDoc fills its Stamp from LoadStamp, so the gap probably reaches the printed invoice as a blank space where the stamp belongs.

Take company 5, stamp number 1 and an attorney whose employee id is 42, with Signes/Stamps/5/1.png on disk but nothing at Signes/Stamps/5/42/1.png. Today the loader picks the second path, finds no file and returns zero bytes. With the change it starts from the company path, moves to the attorney path only if that file exists, and so returns the contents of 5/1.png. If 5/42/1.png is present, both versions return that file.

I want this in the loader and not in the code that calls it, because the loader is where both stamp paths are built, and a caller sees only an empty array that does not say which file was missing. Substituting only the same number matters too: the number is the caller's choice, and the loader has no business swapping it for another. The signature stays as it is, and a call without an attorney resolves to the same path as before.

An attorney with no employee yields an empty folder segment, which Path.Combine skips, so that case already lands on the company file and still does. When neither file exists the result is still an empty array, not an exception. Tests should pin down four cases: attorney file present, only the company file present, neither present, and no attorney. The comments that describe the lookup have to mention the fallback. It is worth confirming with whoever maintains the images that no attorney folder is left empty on purpose to suppress a stamp.

@@ -1,8 +1,9 @@
 /*
  * Picks signature and stamp images for printed invoices, and appends rows to report tables. Image
  * files live in a Signes folder under the application base directory. The private loaders build a
- * path from an image number, a company id and, when given, the attorney employee's id. They return
- * an empty array when the file is absent, so callers get no image instead of an exception.
+ * path from an image number, a company id and, when given, the attorney employee's id. A stamp that
+ * the attorney lacks is taken from the company's folder. They return an empty array when no file is
+ * found, so callers get no image instead of an exception.
  * GetStamp, LoadStamp and LoadSign map an invoice's client source id to an image number; in some
  * cases they also use the invoice date and whether the client is marked as ours. AddRow stands
  * apart from the image code and clones the column layout of a table's first row.
@@ -31,13 +32,22 @@
     /// <summary>
     /// Without an attorney the stamp is read from Signes/Stamps/{companyId}/{number}.png. With one,
     /// a folder named by the attorney employee's id is inserted before the file name, so each
-    /// attorney can have its own stamp files for the same company.
+    /// attorney can have its own stamp files for the same company. An attorney without such a file
+    /// gets the company's stamp with the same number.
     /// </summary>
     private static byte[] LoadImageStamp(int companyId, int number, AttorneyDto? attorney = null)
     {
-        var path = attorney == null
-            ? Path.Combine(BaseDir, "Signes", "Stamps", $"{companyId}", $"{number}.png")
-            : Path.Combine(BaseDir, "Signes", "Stamps", $"{companyId}", $"{attorney.Employee?.Id}", $"{number}.png");
+        var companyDir = Path.Combine(BaseDir, "Signes", "Stamps", $"{companyId}");
+        var path = Path.Combine(companyDir, $"{number}.png");
+        if (attorney != null)
+        {
+            var attorneyPath = Path.Combine(companyDir, $"{attorney.Employee?.Id}", $"{number}.png");
+            if (File.Exists(attorneyPath))
+            {
+                path = attorneyPath;
+            }
+        }
+
         return File.Exists(path) ? File.ReadAllBytes(path) : [];
     }
 
